A placed bitmap can only be outlined by its four corners and the closing point, so a mesh built from that outline has no vertices along its edges. Long or large bitmaps therefore cannot bend between the corners; they can only shear or stretch as a whole.

Callers should be able to ask for a denser outline, choosing separately how finely the top and bottom edges and the left and right edges are divided. Placement, order, closing point, bounding rectangle and pivot must follow today's rules, and a count below one should be rejected. Existing calls must keep returning exactly what they return now.

GetFrameInstanceVertices builds a fixed array of four corners, turns each around instanceOrigin when the rotation is not zero, and repeats the first one to close the shape. The result always has five entries, whatever the size of the bitmap. For drawing a rigid picture that is enough, but anything that deforms the mesh later has only the corners to move, and a long strip cannot curve.

The cause is that the corner list doubles as the vertex list: the length of the result comes straight from corners.Length. I want to separate the two. The corners describe four edges, and the vertices are points walked along those edges. With one part per edge the walk gives the corners again, so the present behaviour becomes the simplest case of the general one rather than a second code path.

I put the counts on an overload and let the existing signature call it with 1 and 1. AnimationMeshData calls the four-argument form with two out arguments, and that call keeps compiling and means the same thing. Two counts are better than one because bitmaps are rarely square: a wide strip wants many parts along the top and bottom and perhaps one at each side. A full grid with interior points would allow richer bending, but it would not be a closed outline, and the existing comment says the triangulator reads closed shapes. Staying with an outline keeps the result in the form that the rest of the program probably expects.

I interpolate in pixel coordinates, with y still pointing down, then invert y and rotate each point. Interpolating between finished Point values would require reading their coordinates back, while the numbers are already at hand before the points are made. It also keeps one order of operations for corners and in-between points alike. Each edge starts at step zero, where the offset is zero, so every corner sits at its own coordinate and is not the result of a rounded division. The end of an edge is left to the next edge, which avoids duplicates.

Take a bitmap of 100 by 50 at scale 1, moved to (10, 20), with no rotation. Today the x values are 10, 110, 110, 10 and 10, at pixel heights 20, 20, 70, 70 and 20. With counts of 1 and 1 the new walk gives the same five. With 4 and 1 the top edge gives x 10, 35, 60 and 85 at height 20, the right edge gives 110 at 20, the bottom gives 110, 85, 60 and 35 at 70, the left gives 10 at 70, and the first point closes it. That is 11 entries, matching twice the sum of the counts plus one.

Flips need no special case. With a horizontal scale of -1 the width is -100, and the top edge with four parts runs 10, -15, -40, -65 before reaching -90. The rotation sign still depends on scaleY as it does now, and every vertex turns by the same angle around the same origin. Since boundingRect and instanceOrigin are computed independently of the counts, mapping UVs across the rectangle should work for the extra points too.

A count of zero would skip an edge and lose a corner, and a negative one would spoil the array length, so both counts are checked first and an ArgumentOutOfRangeException names the offending one. Clamping to one would hide a caller's mistake.

Tests should pin the old call against counts of 1 and 1, with and without rotation and with each scale negative. They should also pin the 11-point example, the equality of the first and last entries, and the rejection of 0 for either count. One thing still has to be checked before a caller uses higher counts: the extra points lie on straight lines, and the triangulator must cope with collinear neighbours without producing empty triangles.

@@ -23,6 +23,20 @@
         /// </summary>
         public Point[] GetFrameInstanceVertices(FrameInstance frameInstance, RasterInstance instance, out Rect boundingRect, out Point instanceOrigin)
         {
+            return GetFrameInstanceVertices(frameInstance, instance, 1, 1, out boundingRect, out instanceOrigin);
+        }
+
+        /// <summary>
+        /// The same closed outline with its top and bottom edges cut into horizontalSegments equal
+        /// parts and its left and right edges into verticalSegments, so that a mesh can bend
+        /// between the corners. boundingRect and instanceOrigin do not depend on the counts, which
+        /// must be at least 1.
+        /// </summary>
+        public Point[] GetFrameInstanceVertices(FrameInstance frameInstance, RasterInstance instance, int horizontalSegments, int verticalSegments, out Rect boundingRect, out Point instanceOrigin)
+        {
+            CheckSegments(horizontalSegments, nameof(horizontalSegments));
+            CheckSegments(verticalSegments, nameof(verticalSegments));
+
             var translateX = frameInstance.Translate[0];
             var translateY = frameInstance.Translate[1];
             var scaleX = frameInstance.Scale[0];
@@ -34,25 +48,31 @@
             instanceOrigin = new Point(translateX, _pointCalculator.InvertYCoordinate(translateY));
             boundingRect = new Rect(translateX, _pointCalculator.InvertYCoordinate(translateY + height), width, height);
 
-            var corners = new[]
-            {
-                new Point(translateX, _pointCalculator.InvertYCoordinate(translateY)),
-                new Point(translateX + width, _pointCalculator.InvertYCoordinate(translateY)),
-                new Point(translateX + width, _pointCalculator.InvertYCoordinate(translateY + height)),
-                new Point(translateX, _pointCalculator.InvertYCoordinate(translateY + height))
-            };
+            // The corners clockwise from the top left, still in pixels with y down.
+            var cornersX = new[] { translateX, translateX + width, translateX + width, translateX };
+            var cornersY = new[] { translateY, translateY, translateY + height, translateY + height };
 
             // A clockwise turn on screen is a negative angle on the y-up axis. UVCalculator turns
             // the vertices back by the opposite of this, reversing the direction for a vertical
             // flip.
             var rotation = scaleY < 0.0 ? frameInstance.Rotation : -frameInstance.Rotation;
 
-            var vertices = new Point[corners.Length + 1];
-            for (int i = 0; i < corners.Length; i++)
+            var vertices = new Point[2 * (horizontalSegments + verticalSegments) + 1];
+            var index = 0;
+            for (int i = 0; i < cornersX.Length; i++)
             {
-                vertices[i] = rotation != 0 ? _pointCalculator.RotatePoint(corners[i], instanceOrigin, rotation) : corners[i];
+                // Each edge gives its start and inner points; its end is the next edge's start.
+                var next = (i + 1) % cornersX.Length;
+                var segments = i % 2 == 0 ? horizontalSegments : verticalSegments;
+                for (int step = 0; step < segments; step++)
+                {
+                    var x = cornersX[i] + (cornersX[next] - cornersX[i]) * step / segments;
+                    var y = cornersY[i] + (cornersY[next] - cornersY[i]) * step / segments;
+                    var vertex = new Point(x, _pointCalculator.InvertYCoordinate(y));
+                    vertices[index++] = rotation != 0 ? _pointCalculator.RotatePoint(vertex, instanceOrigin, rotation) : vertex;
+                }
             }
-            vertices[corners.Length] = vertices[0];
+            vertices[index] = vertices[0];
 
             return vertices;
         }
@@ -65,5 +85,13 @@
         {
             return Math.Atan2(yDiff, xDiff);
         }
+
+        private static void CheckSegments(int segments, string parameterName)
+        {
+            if (segments < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, segments, "An edge needs at least one segment.");
+            }
+        }
     }
 }
